This detail view is reused for the product switch screen and for basket buying and basket selling, but it always shows the same title, "新策略明细". When several of these views are open, the basket buy, basket sell and switch-order tabs cannot be told apart. Each reuse should carry a title that names the screen it serves. The switch-order screen should keep its current title.

The constructor sets `this.Title` to the fixed string "新策略明细". `Init` then reads `base.ClientType` and picks the client type, config keys and operation list for switch order, basket buy or basket sell. The title never changes after that. The view is exported for `BasketBuyOrder` and `BasketSellOrder` as well as the default switch-order use, so the same heading shows on three different screens. The cause is simple: the title is chosen in the constructor, before the host has assigned `ClientType`, and nothing revisits it once the type is known.

The natural place to fix this is `Init`, right after the branches have settled `clientType`. Setting `this.Title` there uses the same value that drives `ClientType`, `ConfigType` and `OperWayList` in the grid parameters, so the title cannot disagree with the data shown. I could add a title assignment inside each `if` branch, next to the other four values. A small static mapping from `ClientType` to a title string is cleaner, though, and it keeps `Init` readable. I will call it once with the resolved `clientType`. The constructor keeps setting a title, so the view has a sensible heading before `Init` runs. That title moves into a `DefaultTitle` constant so the constructor and the fallback case share one string.

Nothing outside the title changes. `GridParentName` stays "SwitchArithmeticStrategyInfoView" for every reuse. It is probably used to key stored grid layouts, and renaming it could break saved settings, so it is not part of this work. The exported `PluginName` and `MenuNo` metadata stay the same. The host probably binds the tab header to `Title` and picks up a change made during `Init`. That still has to be checked, but the value is a plain property set on the same object, so the worst case is that the default title stays visible.

Examples: with `base.ClientType` set to `BasketBuyOrder`, the header today reads "新策略明细" after `Init`. With the change it reads "篮子买入策略明细". With `BasketSellOrder` it reads "篮子卖出策略明细". With `SwitchOrder`, or any other value that already falls back to the switch-order defaults, `clientType` stays `SwitchOrder`. The mapping then returns `DefaultTitle`, so the header stays "新策略明细" exactly as now.

A test should build the view, assign each of the two basket client types plus one unrelated value, and call `Init`. It should assert the resulting `Title`. It should also check that a freshly constructed view, before `Init`, still reports "新策略明细".

@@ -25,9 +25,26 @@
 		{
             this.InitializeComponent();
 
-            this.Title = "新策略明细";
+            this.Title = DefaultTitle;
 		}
+        // Title shown for the switch-order screen and for any client type without a title of its own.
+        private const string DefaultTitle = "新策略明细";
         private LDStrategyInfoViewModel _newViewModel;
+
+        // Picks the title that matches the screen this view is reused for, so basket buying and
+        // basket selling tabs can be told apart from the switch-order screen.
+        private static string GetViewTitle(ClientType clientType)
+        {
+            switch (clientType)
+            {
+                case ClientType.BasketBuyOrder:
+                    return "篮子买入策略明细";
+                case ClientType.BasketSellOrder:
+                    return "篮子卖出策略明细";
+                default:
+                    return DefaultTitle;
+            }
+        }
         public override bool Init()
         {
             // Switch-order settings are the default. The basket cases below replace all four
@@ -55,6 +72,10 @@
                 fatherConfigType = ConfigType.LD_BasketSellOrder;
                 operWayList = OrderOperKindConstType.BasketSellOrderView;
             }
+            // The constructor runs before the host assigns ClientType, so the title is refined here
+            // once the client type is settled.
+            this.Title = GetViewTitle(clientType);
+
             BaseGridViewModelInitParam baseGridParamMother = new BaseGridViewModelInitParam()
             {
                 ClientType = clientType
